The wizard test helper reads files that the installer and its stand-in tools are still producing, and it reads them in a way that can blow up instead of waiting. After "Open Certificate Manager" the helper polls the certificate profile file, but that file and its folder are wiped before every test and only appear once the stand-in writes them. If the first poll comes early, or the writer still has the file open, the test fails with an I/O exception instead of waiting. Log reads can hit the same sharing conflict. These reads should wait or share, not throw.

Right now `Certified` clicks "Open Certificate Manager" and then calls `Until` with a condition that does `File.ReadAllText` on runtime/sdk-data/profile/profiles.xml and looks for "</profiles>\n". `Until` only loops while the delegate returns false. It has no protection around the delegate, so any exception the delegate throws goes straight out of the helper and fails the test. The constructor deletes runtime/sdk-data on every run. That means the profile folder exists only after the Certificate Manager stand-in has started and written it. `Click` returns once the progress bar is hidden, which probably happens as soon as the tool is launched, not once it has finished writing. So the very first evaluation can easily land before the folder exists.

Take a concrete case. The first poll runs while runtime/sdk-data/profile is still missing. `File.ReadAllText` throws `DirectoryNotFoundException` and the test dies at once, even though there are sixty seconds left to wait. A second case: the stand-in has created the file and is still appending to it with a write handle open. `File.ReadAllText` opens with `FileShare.Read`, which does not tolerate an existing writer. The read fails with a sharing-violation `IOException` instead of returning the partial XML. The wait for "</profiles>\n" also shows the file is expected to be seen half-written, so reading it mid-write is the normal path, not a corner case.

I want two pieces. The first is a reader that opens the file with `FileShare.ReadWrite | FileShare.Delete`, matching whatever a writer or a replacing process has allowed. The second is a tolerant variant that returns null while the file cannot be read yet. Missing file, missing folder and locked file all surface as `IOException` or a subclass of it, so one catch of `IOException` covers them. Under the new lines, the first case returns null, the condition treats it as an empty string, and `Until` keeps pumping messages. The second case returns the partial text without the closing tag, so the wait goes on until "</profiles>\n" shows up or the timeout assertion fires.

I could instead wrap the delegate inside `Until` in a try/catch. `Until` is also used by `Click` and `ClickExpectingError` for conditions that should never throw, though. Swallowing exceptions there would hide real faults, such as `Find<ProgressBar>` finding zero or two bars, behind a sixty-second timeout. Keeping the tolerance at the single read that legitimately races is narrower and keeps `Until` strict.

The `Log` property gets the shared-mode reader but not the tolerant one. The installer probably has its log open while the form is alive, and `ClickExpectingError` and the tests read `Log` right then. A sharing-mode read removes a possible spurious failure there. A missing log, however, must still throw. The tests assert `DoesNotContain("Install completed", wizard.Log)` after Finish. If a missing log quietly read as null or an empty string, that check would pass vacuously, which would loosen a test. So `Log` keeps throwing when there is no log file or more than one, exactly as the `Single()` call does today.

The new reader uses `StreamReader` over the stream with its default constructor, which uses UTF-8 and detects byte order marks. That matches how `File.ReadAllText` decodes, so the text that `Log` returns to callers is unchanged, and the `Split('\n')` and `EndsWith`/`Contains` checks behave as before. Everything used comes from System.IO, which is already imported. I also pull the profile path into a local so the lambda stays readable. I add a short comment in the constructor explaining that deleting sdk-data is why `Certified` has to tolerate the profile file not existing yet.

The edge cases are a writer that opens with `FileShare.None`, and a file that is being deleted and recreated. The shared open then still fails, `TryRead` returns null, and the next poll ten milliseconds later tries again. An `UnauthorizedAccessException` is not an `IOException` and still propagates. That is right, because it points at a real permissions problem rather than a race.

A test for this should show that `Certified` completes when the profile file appears only after some delay and is written across several flushes. It should also show that `Log` can be read while the form is still open and logging. The existing flows through `Connected().Certified()` and the "Finish" path must keep passing unchanged.

@@ -25,6 +25,7 @@
         {
             // The form reads the home folder; the test command points HOME at a new temporary one.
             Assert.StartsWith(Path.GetTempPath(), Home + Path.DirectorySeparatorChar);
+            // runtime/sdk-data goes too, so profiles.xml exists only once Certificate Manager has written it.
             foreach (string dir in new[] { "logs", "output", Path.Combine("runtime", "sdk-data") })
                 if (Directory.Exists(Path.Combine(Root, dir))) Directory.Delete(Path.Combine(Root, dir), true);
             foreach (string state in Directory.GetFiles(Tools, "*.state")) File.Delete(state);
@@ -45,7 +46,18 @@
 
         public bool Shows(string text) { return All().Any(c => c.Visible && c.Text == text); }
         public T Find<T>() where T : Control { return All().OfType<T>().Single(); }
-        public string Log { get { return File.ReadAllText(Directory.GetFiles(Path.Combine(Root, "logs")).Single()); } }
+        public string Log { get { return Read(Directory.GetFiles(Path.Combine(Root, "logs")).Single()); } }
+
+        /// <summary>
+        /// Reads a file that the installer or a stand-in may still hold open for writing, sharing it
+        /// as the writer does instead of failing on the sharing violation File.ReadAllText runs into.
+        /// </summary>
+        public static string Read(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+                return reader.ReadToEnd();
+        }
 
         /// <summary>
         /// Clicks the visible button with that text and pumps messages until Busy is done.
@@ -88,6 +100,16 @@
         }
 
         /// <summary>
+        /// Reads as above, but gives null while the file or its folder does not exist yet or is locked,
+        /// so an Until condition keeps waiting instead of throwing.
+        /// </summary>
+        public static string TryRead(string path)
+        {
+            try { return Read(path); }
+            catch (IOException) { return null; }
+        }
+
+        /// <summary>
         /// Welcome, Prepare TV and Connect with the TV at 127.0.0.1: the wizard is on Certificate.
         /// </summary>
         public Wizard Connected()
@@ -106,7 +128,8 @@
         public Wizard Certified()
         {
             Click("Open Certificate Manager");
-            Until(() => File.ReadAllText(Path.Combine(Root, "runtime", "sdk-data", "profile", "profiles.xml")).Contains("</profiles>\n"));
+            string profiles = Path.Combine(Root, "runtime", "sdk-data", "profile", "profiles.xml");
+            Until(() => (TryRead(profiles) ?? "").Contains("</profiles>\n"));
             Click("Refresh & continue");
             Assert.True(Shows("Build and install JALLEMEX TV"));
             return this;
